The menu tests never check two edges of menu behaviour.

First, locked categories are only tested with one star too few. No test shows that owning exactly the price opens the category. A change from "at least" to "more than" in the unlock check would go unnoticed.

Second, sound is only tested within a single run. No test shows that a stored "off" is honoured on the next start, or that a choice made with the toggle survives a restart.

I want cases that pin down both edges, and a file header that says they are covered.

The locked-category test starts from `Prefs("Sterne", 999)` and shows that History stays shut and a hint appears. That pins one side of the price only. Any threshold above 999 would pass it equally, whether the menu compares with `>=` or `>`, and whether it compares against 1000 or 1001. The missing half is the success case at exactly the price: 1000 stars, the amount History needs.

The sound test has a similar gap. It clicks `SoundManager` twice in one run, and checks the stored `SoundAnAus` value, the `SoundAn`/`SoundAus` icons and `music.isPlaying` after each click. But the whole point of storing 0 or 1 is that the next start reads it back. Nothing checks that, so a menu that always switched the music on at start would still pass.

For the price I put a new test right before the locked one, since the two belong together.
- It seeds 1000 stars and opens page one.
- It expects `GeschichteLocked` hidden.
- After a click on `Geschichte` it expects `ChooseSchw` shown, `Kat1` hidden and `AktiveKategorie` equal to "Geschichte".
- It also expects no `HinweisZuWenigSterne(Clone)` object at all. I use `Assert.DoesNotContain` on `Engine.Objects` with a name predicate, which is the counterpart of the `Assert.Single` call already used for that clone.

I do not assert anything about the star count after the click. Nothing I rely on says whether opening a category spends stars, and the test should not invent that rule.

Compare the two inputs. With 999 stars the existing test keeps `Kat1` shown and produces the hint. With 1000 stars the new test expects the difficulty page and zero hints. If the unlock check were written as `>`, the new case would fail and the old one would still pass. That asymmetry is exactly what the pair is meant to expose.

For sound I add two tests after the toggle test.
- The first seeds `SoundAnAus` as 0 before the first `Start("Menu")`. It expects the stored value still 0, `SoundAus` shown with `SoundAn` hidden, and the music source silent. The opening-the-game test says a first start stores sound as on. This case makes sure a present 0 is not treated as a first start and overwritten with 1.
- The second goes through the toggle itself. It clicks `SoundManager` once, restarts, and expects the off icon and silence. Then it clicks again, restarts, and expects the on icon and playing music.

Seeding through `Prefs` and toggling through the click are different paths into the same stored key, so both are worth pinning.

There is one trap in the restart test. The existing toggle test caches the `AudioSource` in a local `music`. After another `Start("Menu")` the scene is loaded anew, so a cached reference would point at the old object. So I look the source up again after each start with `GameObject.Find("SoundManager").GetComponent<AudioSource>()`, the same expression the first test already uses. A short comment says why, so nobody later "simplifies" it into a cached local.

I considered a back-key case on the difficulty page, because the header only walks the back key through category pages, the main menu and the quit panel. But nothing I can rely on says where back should lead from there. Writing that test would mean deciding behaviour rather than pinning it, so I leave it out.

The header comment lists what the file drives and how it checks it. I extend its last sentence to say that a category's price is checked at its exact value and that the sound choice is checked across restarts. That keeps the overview accurate. No existing assertion is touched or loosened, and the new tests use only `Prefs`, `Start`, `Click`, `Shown`, `Engine.Objects`, `PlayerPrefs`, `GameObject.Find(...).GetComponent<AudioSource>()` and xUnit asserts already in use in the file.

@@ -4,7 +4,8 @@
  * lists through Prefs, click buttons by object name, and read back texts, bar scales and stored
  * keys. The back key walks the same path in reverse: from a category page to the main menu, then
  * to the quit panel, then out of the game. Store, rating and more-games actions are checked
- * through the logged output.
+ * through the logged output. A category's price in stars is also checked at its exact value, and
+ * the sound choice is checked across restarts as well as within one.
  */
 using System;
 using UnityEngine;
@@ -128,6 +129,21 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceInStarsOpensALockedCategory()
+	{
+		Prefs("Sterne", 1000);
+		Start("Menu");
+		Click("PlayMenuBtn");
+		// 1000 stars are exactly what History needs, so its lock is gone and a click opens its
+		// difficulties without a hint.
+		Assert.False(Shown("GeschichteLocked"));
+		Click("Geschichte");
+		Assert.True(Shown("ChooseSchw") && !Shown("Kat1"));
+		Assert.Equal("Geschichte", PlayerPrefs.GetString("AktiveKategorie"));
+		Assert.DoesNotContain(Engine.Objects, g => g.name == "HinweisZuWenigSterne(Clone)");
+	}
+
+	[Fact]
 	public void ALockedCategoryShowsOneHintUntilItIsClicked()
 	{
 		Prefs("Sterne", 999);
@@ -241,6 +257,33 @@
 		Assert.True(music.isPlaying);
 	}
 
+	[Fact]
+	public void AStoredSoundOffKeepsTheMusicOffOnTheNextStart()
+	{
+		Prefs("SoundAnAus", 0);
+		Start("Menu");
+		// A stored 0 is not a first start for sound: it stays 0, the icon shows off and the music
+		// stays silent.
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundAnAus"));
+		Assert.True(Shown("SoundAus") && !Shown("SoundAn"));
+		Assert.False(GameObject.Find("SoundManager").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void TheSoundChoiceLastsAcrossRestarts()
+	{
+		Start("Menu");
+		Click("SoundManager");
+		Start("Menu");
+		// Each start loads the scene anew, so the music source is looked up again after it.
+		Assert.True(Shown("SoundAus") && !Shown("SoundAn"));
+		Assert.False(GameObject.Find("SoundManager").GetComponent<AudioSource>().isPlaying);
+		Click("SoundManager");
+		Start("Menu");
+		Assert.True(Shown("SoundAn") && !Shown("SoundAus"));
+		Assert.True(GameObject.Find("SoundManager").GetComponent<AudioSource>().isPlaying);
+	}
+
 	static void StartedDaysAgo(double days)
 	{
 		// Moves the stored first-start time back by the given number of days, written as the text
